The time graph gives no account of what it does with its data. Nobody can tell how many points a window read, whether the provider delivered points out of time order (which makes the curve run backwards), or when and how far the window moved on by itself as live points arrived. Troubleshooting a strange-looking graph means guessing. Report these events as traces, without changing what the graph draws.

Today `RefreshData` clears the point list, copies whatever `GetData` returns for the window into `m_points` and redraws. `DataProvider_RealtimeDataReceived` appends each live point. When the point lies past the window's end and `m_autoIncrement` is positive, it moves the window on by whole steps. None of this leaves a trace. A graph that shows nothing, a curve that doubles back on itself, or a window that jumps further than expected all look the same to someone reading the output: there is nothing to read. Callers set `AutoIncrement` to 100 or 1000 and let the window move by itself, so that shift is the least visible behaviour of the control and the one most worth reporting.

I use `System.Diagnostics.Trace`, fully qualified. It is in the standard library and needs no new dependency or settings, and its output goes to whatever listeners the application configures. Qualifying the name means I need no new using directive next to the ZedGraph import. Each message starts with "TimeGraph:" so it can be picked out. I considered tracing inside `Redraw`, for example to flag bands whose range is empty or inverted. But `Redraw` runs after every live point, so a trace there would repeat many times a second. I keep the traces where each event happens: once per refresh, once per out-of-order live point, and once per window shift.

In `RefreshData` I give each x value a local variable, count how many points come earlier than the one before them, and trace the count read for the window's start and end in round-trip form. If any point went backwards, I add a warning with that number. The added values are the same ones `ToX` already produced, so the point list stays exactly as before. A null provider still leaves an empty list with no trace, because there is nothing to report. In the live handler I compare the new x with the last entry of `m_points` before appending. If it is smaller, I warn with the point's time. After the window is reassigned, I trace the shift and the new start and end. The arithmetic, the order of the `ShowViewport` and `Redraw` calls and the window values do not change.

Take a window that ends at E, with `AutoIncrement` 100 and a point at E plus 250 ms. The step is 1,000,000 ticks and the gap is 2,500,000 ticks, so the shift is (2,500,000 + 999,999) / 1,000,000 × 1,000,000 = 3,000,000 ticks, which is 300 ms. Today the window silently moves 300 ms. With the change it moves the same 300 ms and a trace reports a shift of 00:00:00.3000000 together with the new bounds. Now take live points at 12:00:01 and then 12:00:00.5. Today both are appended and the curve turns back. With the change they are still both appended, and the second one raises a warning.

Existing tests that check the window moves by 300 ms still hold, because only traces are added. A new test could attach a listener to `Trace.Listeners`, feed an out-of-order pair of points, and check that exactly one warning arrives while `ViewportWindow` stays as it is today.

@@ -146,10 +146,25 @@
             m_points.Clear();
             if (m_dataProvider != null)
             {
+                double lastX = double.MinValue;
+                int backwards = 0;
                 foreach (KeyValuePair<DateTimeOffset, double> point in
                     m_dataProvider.GetData(m_viewportWindow, DataProviderFlags.RangeStart | DataProviderFlags.RangeEnd))
                 {
-                    m_points.Add(ToX(point.Key), point.Value);
+                    double x = ToX(point.Key);
+                    if (x < lastX)
+                        backwards++;
+                    lastX = x;
+                    m_points.Add(x, point.Value);
+                }
+                System.Diagnostics.Trace.TraceInformation(
+                    "TimeGraph: read {0} points for the window {1:o} - {2:o}.",
+                    m_points.Count, m_viewportWindow.Start, m_viewportWindow.End);
+                if (backwards > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TimeGraph: {0} of the points read come before the point preceding them; the curve runs back there.",
+                        backwards);
                 }
             }
             Redraw();
@@ -233,12 +248,22 @@
                 return;
             }
 
-            m_points.Add(ToX(point.Key), point.Value);
+            double x = ToX(point.Key);
+            if (m_points.Count > 0 && x < m_points[m_points.Count - 1].X)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TimeGraph: point at {0:o} arrived after a later one; the curve runs back to it.",
+                    point.Key);
+            }
+            m_points.Add(x, point.Value);
             if (point.Key > m_viewportWindow.End && m_autoIncrement > 0)
             {
                 long step = TimeSpan.FromMilliseconds(m_autoIncrement).Ticks;
                 TimeSpan shift = TimeSpan.FromTicks(((point.Key - m_viewportWindow.End).Ticks + step - 1) / step * step);
                 m_viewportWindow = new TimeRange(m_viewportWindow.Start + shift, m_viewportWindow.End + shift);
+                System.Diagnostics.Trace.TraceInformation(
+                    "TimeGraph: point at {0:o} lies past the window's end; moved the window on by {1} to {2:o} - {3:o}.",
+                    point.Key, shift, m_viewportWindow.Start, m_viewportWindow.End);
                 ShowViewport();
             }
             Redraw();
